While pieces are in flight, the trash hazard's per-frame update does more work than it needs to. It looks up Rigidbody components every frame, both on itself and on each falling piece. It also keeps running the grow/fall logic on pieces already retired to the pool. This runs every frame on every trash hazard in the level. The per-frame cost should drop, and what the player sees and hears should stay exactly the same.

Each frame, Update calls GetComponent<Rigidbody>() on the hazard itself just to zero its velocity. While isFlying is set, it walks all five pooled pieces. For every piece whose scale has reached maxTrashSize, it calls currTrash.GetComponent<Rigidbody>() again to push it down at -5. That happens every frame of the fall, for every piece, and a scene probably holds several of these hazards. The component set never changes after Start: each piece gets its Rigidbody there through AddComponent. The hazard's own Rigidbody is probably part of the prefab, since Update already relies on it. So these lookups can be done once.

The same loop also keeps processing pieces after they are retired. Once a piece drops below y = -20 it is set inactive, but its scale is still 9.1. On every later frame it passes the size check again. It then gets its velocity written while inactive and re-sets isSplat and splatStart. It only avoids being counted twice because of the activeSelf test on the retire condition.

I'll keep a Rigidbody array parallel to activeTrash and a field for the hazard's own body, both filled in Start. For the pieces I call GetComponent right after AddComponent rather than taking AddComponent's return value. This matches what Update reads today, even if a prefab ever ships with its own Rigidbody. In that case AddComponent would not hand back a usable body.

In the loop, inactive pieces are skipped with an early continue. That makes the activeSelf test on the retire condition redundant, so I drop it and fix its comment to say why each piece still lowers numActiveTrash only once. OnTriggerEnter still uses GetComponent when launching pieces. It runs once per hit, so it isn't worth touching here.

I need the skip to leave behaviour unchanged. Every piece starts at scale 1 and grows by 0.3 on the same frames, so all five reach 9 together. Consider a frame where pieces 0 and 1 are retired and 2 to 4 are still falling. Today pieces 0 and 1 rewrite splatStart with Time.time, and so do pieces 2 to 4. With the skip, only pieces 2 to 4 do, and the value is the same Time.time.

The frame the last piece retires also works out. The remaining active piece sets isSplat and splatStart before its retire check runs. So the 3.5 second splat timer still starts from that frame, and numActiveTrash still reaches 0 and clears isFlying. Inactive pieces never took the growing branch, so the Random.Range calls, and with them the spin sequence, are unaffected.

A test should trigger a hazard and step frames until all five pieces pass -20. It should check that numActiveTrash ends at 0, not below, and that isFlying clears. It should also check that isSplat stays on until splatDuration after the last retirement, as it does now.

@@ -33,6 +33,10 @@
 
 	float splatOffset = 0.0f;
 
+	// Rigidbodies looked up once in Start so Update does not search for them every frame.
+	private Rigidbody[] activeTrashBodies = new Rigidbody[5];
+	private Rigidbody body;
+
 	// Use this for initialization
 	void Start () {
 		// One instance per prefab slot, so trash must hold five prefabs; each one gets its own
@@ -40,8 +44,10 @@
 		for (int i = 0; i < activeTrash.Length; i++) {
 			activeTrash[i] = (GameObject)Instantiate(trash[i], transform.localPosition, Quaternion.identity);
 			activeTrash[i].AddComponent<Rigidbody>();
+			activeTrashBodies[i] = activeTrash[i].GetComponent<Rigidbody>();
 			activeTrash[i].SetActive (false);
 		}
+		body = GetComponent<Rigidbody> ();
 		isSplat = false;
 		transform.Rotate (0, 0, 0);
 		hitSFX = gameObject.AddComponent<AudioSource> ();
@@ -62,23 +68,27 @@
 	// Update is called once per frame
 	void Update () {
 		transform.Rotate (0, rotateSpeed * Time.deltaTime, 0);
-		GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
+		body.velocity = new Vector3 (0, 0, 0);
 		if (isFlying) {
 			for (int i = 0; i < activeTrash.Length; i++) {
 				GameObject currTrash = activeTrash[i];
+				// Retired pieces wait in the pool and need no more work this flight.
+				if (!currTrash.activeSelf) {
+					continue;
+				}
 				// Growing by 0.3 per frame from scale 1, a piece reaches 9 after 27 frames and
 				// then drops at 5 units per second. splatStart is reset on each such frame, so the
 				// 3.5 second timer counts from when flying stops.
 				if (currTrash.transform.localScale.x >= maxTrashSize) {
-					currTrash.GetComponent<Rigidbody>().velocity = new Vector3(0, -5, 0);
+					activeTrashBodies[i].velocity = new Vector3(0, -5, 0);
 					isSplat = true;
 					splatStart = Time.time;
 					if(GameStateScript.isSFX && !hasSplatPlayed) {
 						splatSFX.PlayOneShot(splatSFX.clip, 1.0f);
 						hasSplatPlayed = true;
 					}
-					// Only active pieces are counted, so each piece lowers the count once.
-					if (currTrash.transform.localPosition.y <= -20 && currTrash.activeSelf) {
+					// Retired pieces are skipped above, so each piece lowers the count once.
+					if (currTrash.transform.localPosition.y <= -20) {
 						numActiveTrash--;
 						currTrash.SetActive(false);
 					}
